Scenes can hide their elements in reverse order, but they can only show them in registration order. A scene that enters "bottom to top" cannot mirror its hide flow. The show timing should be able to run in either direction, like the hide timing. Existing screens must keep their current order.

AutoSetShowElementsDelay walks the registered elements from index 0 upward. Each element gets the running _fShowTime as its show delay, and that total then grows by the element's show length plus _fDelayOffset. AutoSetHideElementsDelay already takes a _bReverse flag and walks the list from the end when it is set. The class also keeps _bReverseAnimation behind IsReverse, which is documented as the flow direction. One level screen already passes IsReverse() to the hide computation. The show side has no counterpart, so a reversed scene enters in one direction and leaves in the other. The only workaround is registering the elements in a different order, which also changes the forward hide.

I want an overload AutoSetShowElementsDelay(bool _bReverse). The existing parameterless method becomes a one-line call with false, so the select-level screen and any other caller keep exactly today's delays. I considered copying the two-loop shape of the hide method, but that would duplicate the accumulation body. Instead I keep one loop over a counter j and map it to the index i, either j or Count - 1 - j. The existing null check and accumulation stay untouched. ShowAllElements can keep calling ShowWithDelay in list order, because the stored delays decide when each element appears, not the call order.

Take lengths 0.5 and 0.3 with offset 0.1. Today, and with false, the delays are 0 and 0.6, and _fShowTime ends at 1.0. With true, the second element gets 0 and the first gets 0.4. _fShowTime still ends at 1.0, because the total does not depend on direction. That matters because ScenesController uses GetShowTime to pause input. An empty list leaves _fShowTime at 0 either way. A test should pin both orders for that example and check that the parameterless call matches false.

The comment on RegisterAnimationElement says registration order is the show order. With this change that holds only for the forward direction, so I reword it to say that reverse runs last to first. I also rewrite the example comment inside the method so it gives the reverse delays too.

@@ -167,8 +167,8 @@
 
 	public void RegisterAnimationElement(AudioVideoComponent _avElement)
 	{
-		// Registration order is the show order and the forward hide order used by the AutoSet
-		// methods; duplicates are kept and run twice.
+		// Registration order is the forward show and hide order used by the AutoSet methods;
+		// reverse runs last to first. Duplicates are kept and run twice.
 		_alSceneElements.Add(_avElement);
 	}
 	/*
@@ -239,12 +239,23 @@
 	*/
 	public void AutoSetShowElementsDelay()
 	{
+		AutoSetShowElementsDelay(false);
+	}
+
+	/*
+	--Incremento del tiempo de show en base a _fDelayOffset, permitiendo invertir el orden de entrada
+	@param _bReverse	-->	true = el ultimo elemento registrado entra primero
+	*/
+	public void AutoSetShowElementsDelay(bool _bReverse)
+	{
 		// Each element starts when the previous one ends plus the offset: lengths 0.5 and 0.3 with
-		// offset 0.1 give delays 0 and 0.6, and _fShowTime 0.9.
+		// offset 0.1 give delays 0 and 0.6 (reverse: 0.4 and 0), and _fShowTime 0.9 either way.
 		_fShowTime = 0;
 
-		for(int i = 0; i < _alSceneElements.Count; i++)
-		{
+		for(int j = 0; j < _alSceneElements.Count; j++)
+		{
+			// Reverse starts with the last registered element, the same walk as the reverse hide.
+			int i = _bReverse ? _alSceneElements.Count - 1 - j : j;
 			AudioVideoComponent _component = _alSceneElements[i] as AudioVideoComponent;
 			if(_component != null)
 			{
